The sync test can leave its rows behind. If adding the shop's language fails, the client keeps its own, and if cleaning the client fails, the shop is not cleaned at all. Both databases should be cleaned however the test fails, so the next run starts from the same rows.

The test adds language SY1 to the client and SY2 to the shop, and only then enters its try block. The cleanup belongs to that try, so it covers nothing that happens before it. At the other end, the cleanup goes through client and shop in a foreach, and the hotline rows are deleted after the loop. An exception on the first database ends the loop and skips everything that follows.

Two failures show the effect. Say the insert of SY2 on the shop throws, perhaps because a row from an earlier run is in the way. Today the client's "Z klienta" row is already stored and nothing removes it. With both inserts inside the try, the cleanup runs and deletes SY1; its conditions on SY1 and SY2 simply match nothing where a row was never added. Now say the client's cleanup statement throws. Today the shop keeps its languages, the customer with its order, the MailBasic values and the hotline rows. With the change, the client's exception still surfaces, but the shop's deletes run first.

I want a nested try/finally for the second part, with the SQL built once and used for both databases. Catching exceptions inside the loop would also reach the shop, but then I would have to collect them and rethrow, or else hide a broken cleanup. The finally keeps the failure loud without that bookkeeping. The statement text and its order stay as they are, because rows that point at others have to go first. The orders module tests use RemoveCustomer and AddCustomerWithOrder too, and neither needs to change for this.

Some limits remain. If both cleanups throw, only the shop's exception comes out, which I accept because either one points at the same problem. If the shop's main cleanup throws, its hotline delete is still skipped. No assert needs to change, since a passing run executes the same statements in the same order. Checking this by hand means making the second insert or the client's cleanup fail and then looking for SY1 on the client and SY2 on the shop.

@@ -54,10 +54,11 @@
                 // so the asserts after the sync can tell which direction each row travelled: SY1
                 // should reach the shop as "Z klienta", and SY2 should reach the client as "Z
                 // obchodu".
-                AddLanguage(client, "SY1", "Z klienta");
-                AddLanguage(shop, "SY2", "Z obchodu");
                 try
                 {
+                    // Both are added inside the try, so SY1 is removed even if adding SY2 fails.
+                    AddLanguage(client, "SY1", "Z klienta");
+                    AddLanguage(shop, "SY2", "Z obchodu");
                     // The customer and its order are committed on the shop's side before the
                     // module's page opens, so the sync has to bring them to the client.
                     AddCustomerWithOrder();
@@ -188,13 +189,21 @@
                     // Both databases are cleaned the same way, and rows that point at others go
                     // first. The customer is removed first, then the Language rows before their
                     // ISObject rows, then the MailBasic change log before that tag's values.
-                    foreach (DBEngine db in new[] { client, shop })
-                        db.ExecuteNonQuery(CommandType.Text, RemoveCustomer + "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID IN ('SY1', 'SY2'));"
-                            + " DELETE FROM ISObject WHERE strExternalID IN ('SY1', 'SY2');"
-                            + " DELETE FROM TagPropertiesChangeLog WHERE intIDTagProperties IN (" + MailBasic + ");"
-                            + " DELETE FROM TagPropertiesValues WHERE intIDTagProperties IN (" + MailBasic + ")");
-                    // Only the shop holds hotline protocol rows.
-                    shop.ExecuteNonQuery(CommandType.Text, "DELETE FROM SVR_HotlineProtocol");
+                    string cleanup = RemoveCustomer + "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID IN ('SY1', 'SY2'));"
+                        + " DELETE FROM ISObject WHERE strExternalID IN ('SY1', 'SY2');"
+                        + " DELETE FROM TagPropertiesChangeLog WHERE intIDTagProperties IN (" + MailBasic + ");"
+                        + " DELETE FROM TagPropertiesValues WHERE intIDTagProperties IN (" + MailBasic + ")";
+                    // The shop is cleaned even when the client's cleanup throws.
+                    try
+                    {
+                        client.ExecuteNonQuery(CommandType.Text, cleanup);
+                    }
+                    finally
+                    {
+                        shop.ExecuteNonQuery(CommandType.Text, cleanup);
+                        // Only the shop holds hotline protocol rows.
+                        shop.ExecuteNonQuery(CommandType.Text, "DELETE FROM SVR_HotlineProtocol");
+                    }
                 }
             }
         }
